The helper that runs the example program in a separate process waits with no limit. If the example hangs, for instance an audio or networking path that never returns or a script that leaves it waiting, the test run blocks forever instead of failing. Nothing says what the process printed before it stuck. The temporary script file is also left behind whenever starting the process fails.

A run that takes too long should be stopped and fail the test, reporting what it printed on both output and error. The limit should have a generous default and be adjustable. Successful runs must return exactly what they return today.

The `Example` helper writes the script to a temp file and starts `dotnet Example.dll` with standard output redirected. It then calls `process.StandardOutput.ReadToEnd()` followed by `process.WaitForExit()`. Both calls block with no limit. `ReadToEnd` returns only when the child closes its output, which normally happens when it exits. So a child that never exits keeps the test waiting forever, and xunit gives no useful report for that. The tests that use it start the example with options such as `--batchmode` and `--lookingglass`, and pass environment variables like `WINMM_CAPTURE`. Those are the paths most likely to wait on a device or on input, so a hang here is a realistic way for the suite to stall.

The remedy is to bound the wait. For that, the output cannot be read synchronously before waiting, because the read itself is what blocks. I start `ReadToEndAsync` on standard output, and also on standard error, before waiting. Then I call `WaitForExit` with a millisecond limit. If it returns false, I kill the process tree with `Kill(true)` and wait again so both pipes close and the two read tasks finish. Then I throw a `TimeoutException` that carries the options, the limit, and everything printed on both streams. Killing the whole tree matters because `dotnet` may host the example in a child process that would otherwise keep the pipes open. Reading both streams asynchronously also avoids the usual deadlock in which one full pipe stops the child while the parent waits on the other.

I considered an optional timeout parameter on `Example`. The signature ends in `params (string, string)[] environment`, and callers already pass `null` as the folder followed by a tuple. An extra optional parameter before the params array would capture that tuple positionally and break those calls. A settable static property, `ExampleTimeout`, defaulting to two minutes, avoids that. Every existing call stays valid, and a test that knows it needs longer can raise the limit. Since tests here run unparallelised, a static setting is safe.

Standard error is newly redirected so the timeout message can include it. Before, it went straight to the test runner's console. To keep that visibility on a normal run, I forward the captured error text to `Console.Error` before returning. The returned string is still only standard output, so assertions such as `Assert.Contains("Windows PCM output ready", ...)` and `Assert.DoesNotContain("Dota audio", ...)` see exactly the text they see today. Mixing stderr into the result could have made a `DoesNotContain` check fail.

The temp file is now deleted in a `finally` block. Today `File.Delete(file)` runs only after a successful wait. A throw from `Process.Start`, or now from the timeout, would leave the script in the temp folder. The `try` begins right after the file is written, so every exit path cleans it up.

Take the call `Example("", "lookingglass\n")`. Under the present lines, the example prints its output, exits, and the string comes back. Under the new lines, it exits well within two minutes, `WaitForExit(120000)` returns true, any stderr is echoed, and the same string comes back. Now take a script after which the example never exits. Under the present lines, `ReadToEnd` never returns. Under the new lines, after 120000 ms the tree is killed and the test fails with "Example  did not finish within 120 s." followed by the output and errors gathered so far.

The limit is converted with `(int)ExampleTimeout.TotalMilliseconds`. That is fine for any sensible value, though someone setting a limit beyond about 24 days would overflow it; I see no need to guard that in a test helper. After a successful timed wait I still call the parameterless `WaitForExit()`. It is harmless and guarantees the process has fully finished before the results are read. The class summary mentions that starts with other options run the example itself, so I extend it to say those runs are time-limited, and I rewrite the method's summary to describe the stop-and-fail behaviour.

A test worth having would set `ExampleTimeout` to a very short span and run a script that cannot finish in that time. It should assert that a `TimeoutException` is thrown, and then restore the default. Existing example tests should pass unchanged, which confirms the returned text is untouched.

@@ -12,12 +12,16 @@
 {
     /// <summary>
     /// The plug-in started once in this process, as the example starts it. Each test begins from a
-    /// scene without the objects earlier tests made. Starts with other options run the example itself.
+    /// scene without the objects earlier tests made. Starts with other options run the example itself,
+    /// each within a time limit so that a hung run fails the test instead of stalling it.
     /// </summary>
     internal static class Game
     {
         private static Host host;
         private static HashSet<GameObject> startup;
+
+        /// <summary>How long one example run may take before it is stopped and the test fails.</summary>
+        public static TimeSpan ExampleTimeout { get; set; } = TimeSpan.FromMinutes(2);
 
         /// <summary>Runs example commands and returns what they printed.</summary>
         public static string Run(params string[] lines)
@@ -48,21 +52,37 @@
             UnityEngine.Random.InitState(7);
         }
 
-        /// <summary>Runs the example program on a script; folder, when given, holds its binaries.</summary>
+        /// <summary>
+        /// Runs the example program on a script; folder, when given, holds its binaries. A run that outlasts
+        /// <see cref="ExampleTimeout"/> is stopped and fails with what it printed so far.
+        /// </summary>
         public static string Example(string options, string script, string folder = null, params (string, string)[] environment)
         {
             string file = Path.GetTempFileName();
             File.WriteAllText(file, script);
-            var start = new ProcessStartInfo("dotnet", $"Example.dll {options} \"{file}\"")
+            try
             {
-                WorkingDirectory = folder ?? AppContext.BaseDirectory, RedirectStandardOutput = true, UseShellExecute = false
-            };
-            foreach (var (name, value) in environment) start.Environment[name] = value;
-            using Process process = Process.Start(start);
-            string output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-            File.Delete(file);
-            return output;
+                var start = new ProcessStartInfo("dotnet", $"Example.dll {options} \"{file}\"")
+                {
+                    WorkingDirectory = folder ?? AppContext.BaseDirectory, RedirectStandardOutput = true,
+                    RedirectStandardError = true, UseShellExecute = false
+                };
+                foreach (var (name, value) in environment) start.Environment[name] = value;
+                using Process process = Process.Start(start);
+                var output = process.StandardOutput.ReadToEndAsync();
+                var errors = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit((int)ExampleTimeout.TotalMilliseconds))
+                {
+                    process.Kill(true);
+                    process.WaitForExit();
+                    throw new TimeoutException(
+                        $"Example {options} did not finish within {ExampleTimeout.TotalSeconds} s.\nOutput:\n{output.Result}\nErrors:\n{errors.Result}");
+                }
+                process.WaitForExit();
+                Console.Error.Write(errors.Result);
+                return output.Result;
+            }
+            finally { File.Delete(file); }
         }
     }
 }
